The direct-download launcher looks for a new release only once, when it starts, and otherwise only when someone presses "Check for updates". People often leave the launcher open for days. A release published after startup never shows its banner until they restart or remember to check by hand. While the window stays open, the launcher should repeat the same quiet check every few hours and raise the banner when a newer version turns up. It should not disturb a check or download already in progress, and it should stop cleanly when the app closes.

Today the public constructor builds the `ReleaseUpdater` only for direct distribution. It then fires a single `CheckForUpdatesCoreAsync(false)` and discards the task. After that, nothing in the shell ever checks again on its own. The only other route is the `CheckForUpdatesCommand`. Take a launcher opened at 09:00 with a release published at 10:00. Under the present code it shows no banner for the whole session unless the user clicks the check button. The startup check already does everything the banner needs. What is missing is a repeat of it.

I want a background loop that calls the existing silent check on a fixed interval. `CheckForUpdatesCoreAsync` with `showResult` false already behaves as a quiet check should. It never writes the user-facing status line when nothing is found. It fills `UpdateAvailable`, `UpdateBanner`, `UpdateStatus`, the download link and the hash when something is found. It swallows every exception in its own catch block. So the loop needs no error handling of its own, apart from cancellation.

For the timer I use `PeriodicTimer` in an async loop rather than a thread-pool timer callback. The loop is started from the constructor, just like the startup check. In the real app that runs on the UI thread, so each `await` probably resumes on the UI thread. The observable properties then change on the same thread as they do for the startup check, with no marshalling. A `System.Threading.Timer` callback would set bound properties from a worker thread. An Avalonia dispatcher timer would tie the view model to a running dispatcher, and the tests that construct `ShellViewModel()` outside an app would probably not have one. The interval is a static `TimeSpan` of six hours. That keeps the load on the release endpoint small while still catching a release within the same working day.

The loop must not step on other update work. Before each silent check it skips the tick when `IsCheckingForUpdates` or `UpdateBusy` is true. This covers a manual check in flight and a download being staged. It also skips while `UpdateAvailable` is already true. Once the banner is up, a second check cannot add anything the user needs. It would also replace `_pendingUpdate` under a banner the user may be about to act on, and `ApplyUpdateAsync` stages exactly that object. For example, a tick at 15:00 while `UpdateBusy` is true does nothing, and the next chance comes at 21:00. A tick at 15:00 with no banner and a release present sets `UpdateAvailable` true and the banner text "Update X available (you have Y).", just as a fresh launch would.

One consequence is deliberate. `DismissUpdate` sets `UpdateAvailable` back to false and clears `_pendingUpdate`, so a later tick checks again and can raise the banner once more. I think a reminder six hours after a dismissal is reasonable. Keeping a "dismissed for this session" flag would also hide any newer release that appears afterwards. Manual checks are unchanged and still work at any time.

For lifetime, the loop gets a `CancellationTokenSource` that exists only when the updater does. It is created inside the same `IsDirectDistribution` block, so the internal constructor leaves it null along with `_updater`. `Dispose` uses null-conditional calls to cancel and dispose it. I put that first in `Dispose`. The updater was built from `Servers.ApiClient`, and a tick should not reach it after the servers page is torn down. When cancelled, `WaitForNextTickAsync` throws `OperationCanceledException`, which the loop catches and ends quietly. The `using` on the timer releases it.

A check may be in flight when `Dispose` runs. The current call still finishes and catches its own errors. The loop then awaits the next tick with an already-cancelled token and exits. This is no worse than the startup check, which can also outlive construction today. The app calls `Dispose` once, from the desktop `Exit` handler, so I don't need to handle a second cancel on a disposed source.

Nothing changes for Store builds or the internal constructor, because neither creates an updater, and the loop only starts where `_updater` was just assigned. The startup check still runs immediately. The periodic loop waits a full interval before its first tick, so startup never triggers two checks back to back. No public member is added or renamed. `App.axaml.cs` still constructs the shell, disposes it on exit and forwards deep links exactly as before.

The file's header comment says the updater checks "at startup and on demand". It also says Dispose tears down three things. Both statements become incomplete, so I rewrite those sentences to mention the repeat every six hours and that Dispose stops it first. The new field and the loop method get doc comments in the file's existing style, stating why the source can be null and when a tick is skipped.

A test should pin down several behaviours. An updater-less shell, built through the internal constructor, disposes without touching any loop. Disposing a public-constructor shell returns promptly without throwing. The skip rule holds: with `UpdateAvailable` already true, a tick leaves `_pendingUpdate` and the banner text untouched. Driving ticks directly would need a shorter interval or a seam, so for now the disposal behaviour and the skip conditions are the parts I can assert against.

@@ -3,9 +3,10 @@
  * pages, and switches between them while setting the three nav flags together. A first-run
  * tutorial walks through a fixed list of steps. Each step moves the shell to the page it
  * describes, and finishing or skipping records completion in the tutorial store. For direct
- * distribution, the release updater checks for a newer version at startup and on demand, then
- * fills the banner properties. It can then download and stage the update and shut the app down.
- * Dispose tears down the workshop page, the servers page and the presence service.
+ * distribution, the release updater checks for a newer version at startup, again every six hours
+ * while the window stays open, and on demand, then fills the banner properties. It can then
+ * download and stage the update and shut the app down. Dispose stops the repeating check and
+ * tears down the workshop page, the servers page and the presence service.
  */
 using System.Diagnostics;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -46,6 +47,16 @@
     /// announced; DismissUpdate clears it.
     /// </summary>
     private UpdateCheckResult? _pendingUpdate;
+    /// <summary>
+    /// Cancels the repeating background check. Null whenever there is no updater, so Dispose must
+    /// use the null-conditional calls.
+    /// </summary>
+    private readonly CancellationTokenSource? _updateRecheckCts;
+
+    /// <summary>
+    /// How long the shell waits between silent re-checks after the startup check.
+    /// </summary>
+    private static readonly TimeSpan UpdateRecheckInterval = TimeSpan.FromHours(6);
 
     /// <summary>
     /// Servers is built first because the workshop page, the updater and the analytics call all
@@ -81,6 +92,10 @@
             // Not awaited, and showResult is false, so a startup check never writes
             // UpdateCheckStatus; its exceptions are caught inside the method.
             _ = CheckForUpdatesCoreAsync(false);
+            // Long sessions would otherwise only learn about a release at the next launch; the
+            // loop repeats the same silent check until Dispose cancels it.
+            _updateRecheckCts = new CancellationTokenSource();
+            _ = RunPeriodicUpdateChecksAsync(_updateRecheckCts.Token);
         }
 
         // The returned task is discarded, so construction does not wait on the report.
@@ -483,6 +498,32 @@
     private bool CanCheckForUpdates() => !IsCheckingForUpdates && !UpdateBusy;
 
     /// <summary>
+    /// Repeats the silent check every UpdateRecheckInterval for the lifetime of the shell. A tick
+    /// is skipped while a check or download runs, or while the banner already announces an
+    /// update, so the pending result that ApplyUpdateAsync stages is never replaced underneath it.
+    /// </summary>
+    private async Task RunPeriodicUpdateChecksAsync(CancellationToken cancellationToken)
+    {
+        using var timer = new PeriodicTimer(UpdateRecheckInterval);
+        try
+        {
+            while (await timer.WaitForNextTickAsync(cancellationToken))
+            {
+                if (IsCheckingForUpdates || UpdateBusy || UpdateAvailable)
+                {
+                    continue;
+                }
+
+                // Errors are caught inside the check itself, so only cancellation ends the loop.
+                await CheckForUpdatesCoreAsync(showResult: false);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+        }
+    }
+
+    /// <summary>
     /// showResult false keeps the user-facing status line untouched and is used for the silent
     /// startup check.
     /// </summary>
@@ -668,6 +709,10 @@
 
     public void Dispose()
     {
+        // Stops the repeating check first so no tick reaches the updater after the servers page,
+        // and its ApiClient, are torn down.
+        _updateRecheckCts?.Cancel();
+        _updateRecheckCts?.Dispose();
         _workshop?.Dispose();
         Servers.Dispose();
         // Blocks on the async dispose so teardown finishes before this method returns.
